The line tests sort some lines wrongly. A prose comment such as "# replace the tag. R = 10" counts as a tag line, because tag. and an equals sign are accepted anywhere in it. A line opening with "Stepper" counts as a separator. Such lines get the wrong treatment in the editor.

A # line should be a tag only when its first word is a tag. key, with the name directly after the dot and an equals sign after the name; every other # line is a comment. Step should separate only when no letter follows it. Well-formed tag and step lines must keep their results.

The three static tests decide what a raw line is before anything finer happens to it, so a wrong answer here spoils the whole line. IsCommentLine and IsTagLine both look for a leading #, and then ask whether the lowered line contains "tag." and whether the line contains "=". Neither check cares where the text sits or in which order the two appear. IsSeparatorLine trims the line and accepts a leading = or any text whose lowered form starts with "step".

The cause is the same in both cases: a keyword is matched as loose text and not as the word that opens the line. For tags, any remark that ends a phrase with "tag." and mentions an equals sign meets the conditions. For separators, the prefix check has no idea where the word ends, and the comment above the method even admits that any longer word beginning with step passes.

Take "# replace the tag. R = 10". Today the trimmed line starts with #, the lowered text contains "tag.", and there is an equals sign, so IsCommentLine returns false and IsTagLine returns true. With the new rule the first letter or digit after the # is the r of "replace", at index 2. The text there is not "tag.", so IsTagLine returns false and IsCommentLine returns true, which is what a reader of the line expects.

The line "# Tag.Name = X" has to come out as it does now. The first word starts at index 2, the prefix matches in any case, and the name starts at index 6. The equals sign is at index 11, which lies after the name start, and the character at 6 is N and not a blank. IsTagLine therefore still returns true and IsCommentLine still returns false.

I want the tag decision to live in one place. At present the conditions are written out twice, and the two methods agree only because both copies say the same thing. If I tightened each copy separately, a later change to one could leave a # line that is both a comment and a tag, or neither. So IsCommentLine keeps its own check for the leading # and then simply returns the opposite of IsTagLine. The two stay exact opposites on # lines by construction.

I considered a strict pattern for the whole line: a #, optional blanks, the prefix, one unbroken name, then the equals sign. It is tidy, but it would turn a key written with a space inside its name into a comment, and I do not know that no procedure uses such a key. I therefore ask only for what separates a key from prose: the key opens the comment, the name follows the dot without a gap, and an equals sign comes later. The price is that "# tag.name must be set before R = 10" still counts as a tag. That is the lesser harm, since it is no worse than today.

The characters between the # and the first word also need some care. Looking only past blanks would reject a decorated line such as "#=== Tag.Start ===", which is accepted today. Skipping everything that is not a letter or digit keeps it: the key starts at index 5, the name at 9, and the next equals sign is at 15. Because the search for the equals sign begins at the name, the decoration in front cannot stand in for the one that belongs to the key.

Some odd # lines do change sides, and that is intended. "# Tag. Name = X" has a blank after the dot, "# tag.= X" has no name at all, and "# = Tag.Name" has its only equals sign before the key. All three become comments. A bare "#" has no word, so the search for the first word ends at the length of the text; string.Compare accepts that index and reports a difference, so the line is a comment without an index error. When the prefix does match, the name start is at most the length of the text, which IndexOf also accepts, and the character there is read only once an equals sign has been found beyond it.

For separators I only need to know what follows "step". A letter means another word, so "Stepper 3", which returns true today, returns false because the character at index 4 is p. A digit or punctuation mark may still follow, so "Step3" and "STEP-1" remain separators, and so does "step" alone, where nothing follows. "Steps" also stops matching, which is consistent with asking for the word itself. The leading = check stays as it is.

The callers need no change, since names, parameters and return types are kept. The token tagger asks IsCommentLine first and IsSeparatorLine next, so misread comments now reach its comment branch. The command filter also asks IsSeparatorLine about the caret line, so its behaviour shifts for words like "Stepper" too; I take that to be welcome, but it should be tried in the editor. How tag lines are split into tokens afterwards is probably the tagger's own work and still has to be checked against the narrower rule.

Tests should pin both sides of each boundary. For # lines they should check the prose remark, the normal key in mixed case, the decorated key, the gap after the dot, the missing name and the bare #, each time asserting that exactly one of the two methods returns true. For separators they should cover "  Step 3", "Step3", "step" alone, a row of equals signs, and "Stepper 3" as the negative case.

@@ -3,6 +3,7 @@
  * raw lines into comment, tag and separator lines. The constructor resolves every classification
  * name once through the registry service and stores the results in a dictionary keyed by token
  * type. Several tag token types share one classification, so the map is many-to-one.
+ * The tag and step tests go by the first word of a line; the same text further in does not count.
  */
 using Microsoft.VisualStudio.Text.Classification;
 using System;
@@ -17,6 +18,12 @@
     /// </summary>
     internal class METCALClassificationSource
     {
+        // Opens the key of a tag line, as in "# Tag.Name = X"; compared in any case.
+        private const string TagPrefix = "tag.";
+
+        // Opens a separator line, as in "Step 3"; compared in any case.
+        private const string StepKeyword = "step";
+
         /// <summary>
         /// Set only in the constructor; tagStart, tagEnd and tagName map to requiredtag, and the
         /// other tag kinds map to tag.
@@ -55,31 +62,43 @@
         }
 
         /// <summary>
-        /// A trimmed line starting with # is a comment unless the whole line also contains tag. in
-        /// any case and an equals sign. For example, "# Tag.Name = X" returns false here and true
-        /// from IsTagLine, so on lines starting with # the two methods are exact opposites. A null
-        /// line throws NullReferenceException from Trim.
+        /// A trimmed line starting with # is a comment unless IsTagLine accepts it, so on lines
+        /// starting with # the two methods are exact opposites. For example, "# Tag.Name = X"
+        /// returns false here, and "# replace the tag. R = 10" returns true. A null line throws
+        /// NullReferenceException from Trim.
         /// </summary>
         public static bool IsCommentLine(string line)
         {
             if (line.Trim().StartsWith("#"))
             {
-                if (line.ToLower().Contains("tag.") && line.Contains("="))
-                {
-                    return false;
-                }
-                return true;
+                return !IsTagLine(line);
             }
             return false;
         }
 
         /// <summary>
-        /// Uses the same three conditions as the exception in IsCommentLine, so both methods agree
-        /// on which # lines are tags.
+        /// A tag line starts with # and its first word is a tag. key in any case, with the name
+        /// directly after the dot and an equals sign somewhere after the name. Signs between the #
+        /// and the key are skipped, so "#=== Tag.Start ===" returns true.
         /// </summary>
         public static bool IsTagLine(string line)
         {
-            if (line.Trim().StartsWith("#") && line.ToLower().Contains("tag.") && line.Contains("="))
+            var trimmedLine = line.Trim();
+            if (!trimmedLine.StartsWith("#"))
+            {
+                return false;
+            }
+
+            var keyStart = FindFirstWord(trimmedLine);
+            if (!HasKeywordAt(trimmedLine, keyStart, TagPrefix))
+            {
+                return false;
+            }
+
+            // Searching from the name on keeps an equals sign in front of the key from counting.
+            var nameStart = keyStart + TagPrefix.Length;
+            var equalsIndex = trimmedLine.IndexOf('=', nameStart);
+            if (equalsIndex > nameStart && !char.IsWhiteSpace(trimmedLine[nameStart]))
             {
                 return true;
             }
@@ -87,17 +106,44 @@
         }
 
         /// <summary>
-        /// Matches after trimming when the line starts with = or with step in any case. For
-        /// example, "  Step 3" returns true, and so does any longer word that begins with step.
+        /// Matches after trimming when the line starts with = or with the word step in any case.
+        /// For example, "  Step 3" and "Step3" return true, but "Stepper 3" returns false.
         /// </summary>
         public static bool IsSeparatorLine(string line)
         {
             var trimmedLine = line.Trim();
-            if (trimmedLine.StartsWith("=") || trimmedLine.ToLower().StartsWith("step"))
+            if (trimmedLine.StartsWith("=") || StartsWithStepWord(trimmedLine))
             {
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Index of the first letter or digit, or the length of the text when it has none.
+        /// </summary>
+        private static int FindFirstWord(string text)
+        {
+            var index = 0;
+            while (index < text.Length && !char.IsLetterOrDigit(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool HasKeywordAt(string text, int index, string keyword)
+        {
+            return string.Compare(text, index, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// A letter right after step makes it another word; digits and signs do not.
+        /// </summary>
+        private static bool StartsWithStepWord(string text)
+        {
+            return HasKeywordAt(text, 0, StepKeyword)
+                && (text.Length == StepKeyword.Length || !char.IsLetter(text[StepKeyword.Length]));
+        }
     }
 }
